After a voucher query, Vales gives callers only the table of rows, so anyone who needs the total amount has to loop over the rows and add up the Valor column. The cash report form does this twice, once for the period and once for earlier balances. Callers should be able to read the total directly from Vales as TotalValor. It should always match the rows currently in DT, be 0 when there are none, and treat a row with no amount as adding nothing. Existing queries, their parameters and DT itself must behave as they do now.

The class works by having callers set properties, call one method and then read DT, IdGenerado, FilasAfectadas or a return value. For a query the result is DT, and the DT property only hands over the _dt table. Nothing in that contract gives the sum of the amounts. The cash report form therefore calls ConsultarValesXMedioPago on two Vales instances and, for each, loops over DT.Rows, adding Convert.ToDecimal of the Valor cell to a running total. That arithmetic belongs to the voucher result, and each new screen that needs the total would have to repeat it, including the column name.

I add a read-only property, TotalValor, next to DT, and let it call a small private helper, SumarValor, that walks the rows of DT. The rest of the class already exposes results as properties read after the call, so a caller uses it the same way. The form can switch to it later. Until then its own loops keep working, because DT and its setter stay as they are.

The main choice is between computing the sum on reading and storing it in a field when a query runs. A stored value would have to be refreshed by every method that replaces the table, and DT also has a public setter, so an outside assignment would leave the stored total wrong. Computing it from this.DT in the getter means it describes whatever table DT holds at that moment. It also means that a query whose total nobody reads does no extra work and cannot start throwing because of the sum. The cost is one pass over the rows per read, so a caller that needs the number several times should keep it in a local variable.

I also consider DataTable.Compute with a SUM expression, but it returns DBNull for a table without rows and depends on the column having a numeric type. A plain loop with Convert.ToDecimal gives 0 for no rows and converts each cell the same way the form does, so the figures agree.

As an example, suppose ConsultarValesXMedioPago leaves two rows with Valor 50000 and 30000.50. At present the caller gets only the table and has to reach 80000.50 with its own loop, whereas with the new property TotalValor returns 80000.50. If the query returns no rows, the loop body never runs and TotalValor is 0.

Two kinds of row need care. If a third row in that example has DBNull in Valor, the form's Convert.ToDecimal call throws an InvalidCastException, while SumarValor skips the cell and still returns 80000.50, as SQL SUM would. The second kind is a row deleted through a bound grid: it stays in Rows with RowState Deleted until the changes are accepted, and reading its current values throws. The helper skips such rows, so the total matches what the grid displays after the deletion.

A missing column is different. ConsultarValesCantidadValor leaves its rows in DT too, but its columns come from the procedure, and whether one of them is called Valor still has to be checked. If rows exist and the column does not, indexing the row by name throws an ArgumentException, and I let it through. Returning 0 would look like a genuine total, which is worse in a cash report than a visible failure. The comments on that method and on TotalValor state this condition, and the file header now lists TotalValor among the values to read after a call.

No database is needed to test this, since DT can be assigned directly, provided that creating a Vales needs no live connection, which is probably so. The tests should pin 80000.50 for the two-row table, the same result with a DBNull row added, 0 for an empty table, and a smaller sum after one accepted row is deleted. Another should assign a second table to DT and confirm that TotalValor follows it, and a last one should expect the ArgumentException when rows lack a Valor column.

@@ -1,8 +1,8 @@
 /*
  * Maps voucher records to stored procedures the same way Usuarios does: callers set the public
- * properties, call one method, then read DT, IdGenerado, FilasAfectadas or a return value. Each
- * method adds its own subset of the properties as named parameters to the command of the
- * instance's single Conexion. It then names the procedure and runs it through the Conexion method
+ * properties, call one method, then read DT, TotalValor, IdGenerado, FilasAfectadas or a return
+ * value. Each method adds its own subset of the properties as named parameters to the command of
+ * the instance's single Conexion. It then names the procedure and runs it through the Conexion method
  * for queries, inserts or updates. The general query also sends paired lower and upper bounds for
  * dates, due dates and amounts. Each update path sends only the columns its operation touches.
  */
@@ -86,6 +86,14 @@
         public System.Data.DataTable DT {
             get { return _dt; }
             set { _dt = value; }
+        }
+        /// <summary>
+        /// Sum of the Valor column over the rows that DT holds at the moment of reading, or 0 when
+        /// DT has no rows. It is computed on every read, so it follows any table assigned to DT.
+        /// Throws ArgumentException when DT has rows but no Valor column.
+        /// </summary>
+        public decimal TotalValor {
+            get { return SumarValor(this.DT); }
         }
         public int IdGenerado {
             get { return _idGenerado; }
@@ -306,6 +314,25 @@
 
         #region Otros
         /// <summary>
+        /// Adds up the Valor column of the given table. A row whose Valor is DBNull adds nothing,
+        /// and a table without rows gives 0.
+        /// </summary>
+        private static decimal SumarValor(System.Data.DataTable tabla) {
+            decimal total = 0;
+            foreach (System.Data.DataRow fila in tabla.Rows) {
+                // A row deleted through a bound grid stays in Rows until the changes are accepted,
+                // and reading its current values throws.
+                if (fila.RowState == System.Data.DataRowState.Deleted) {
+                    continue;
+                }
+                if (fila["Valor"] != DBNull.Value) {
+                    total = total + Convert.ToDecimal(fila["Valor"]);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Adds no parameters and returns the first row's ProximoNumero as an int, or 1 when the
         /// query returns no rows. The rows are read straight from Conexion and are not copied into
         /// DT, so DT keeps whatever an earlier query left there.
@@ -327,7 +354,8 @@
 
         /// <summary>
         /// Sends only IdCliente and leaves the returned rows in DT. The columns and totals come
-        /// from the procedure.
+        /// from the procedure. TotalValor can be read afterwards only if one of those columns is
+        /// named Valor or no rows come back.
         /// </summary>
         public void ConsultarValesCantidadValor() {
             string spName = ("ConsultarValesCantidadValor");
@@ -339,7 +367,8 @@
 
         /// <summary>
         /// Sends the FechaInicial–FechaFinal bounds and the IdUsuarios text. A bound left null is
-        /// not sent, so the procedure default applies in its place.
+        /// not sent, so the procedure default applies in its place. The returned rows are left in
+        /// DT, and TotalValor gives the sum of their Valor column.
         /// </summary>
         public void ConsultarValesXMedioPago() {
             string spName = ("ConsultarValesXMedioPago");
